Every change of the current texts reloads the embedded page at once and again 1500 ms later, whatever the page is doing. A page view model in the middle of something a reload would disturb has no way to postpone this. Let a derived page view model hold back these automatic reloads for as long as it needs, with overlapping holds allowed, and deliver a single reload when the last hold ends if one was due. The view should be able to tell that a reload is waiting. A reload the user asks for must still happen immediately.

The constructor subscribes to changes of CurrentTexts, moves them to the main scheduler, lets them through ThrottleFirst with a 500 ms window, and then calls TriggerReload twice: once in the Do step and once in the Subscribe step after a Delay of 1500 ms. TriggerReload does nothing but push a unit into reloadSignalSubject, which is what ObserveReloadSignals exposes. Nothing between the text change and the signal asks whether this is a good moment.

That matters because the class is a base for quite different pages. DocTransViewModel, OidcBrowserViewModel and WriteViewModel all derive from it, and a sign-in page or a document page can probably be in a state where a reload loses what the user is doing. Those classes are the ones that know when such a state begins and ends, so the decision belongs to them. The base class only has to offer the means, and to remember that a reload was wanted in the meantime.

I want a hold that a subclass takes and gives back, so a protected HoldBackReloads that returns an IDisposable fits. The file already works with System.Reactive.Disposables, and Disposable.Create runs its action at most once, so disposing the same hold twice cannot release somebody else's. Holds are counted, because two independent activities in one page can overlap and the first to finish must not let the reload through under the second.

The alternative I considered is a virtual boolean that the constructor's pipeline reads before each signal. It is shorter, but it only answers the question at the moment the signal comes. A reload refused that way is lost, and the page keeps showing the old texts until something else reloads it. Filtering with a Where step in the pipeline has the same flaw. The remembered flag is the point of the feature, so it needs a place to live and a moment at which it is acted on, which the end of the last hold provides.

Only the reloads caused by text changes should respect a hold. ReloadCommand also goes through TriggerReload, and there the user has asked for the reload directly; refusing it would make the command look broken. So TriggerReload stays the immediate path, ReloadCommand keeps pointing at it, and the text pipeline calls a new TriggerReloadUnlessHeld instead. When the user does reload during a hold, the waiting reload is satisfied by it, so TriggerReload also clears the flag. Otherwise the page would reload a second time for no reason when the hold ends.

Threads need some care. The first signal of a text change runs on the main scheduler, but Delay is given no scheduler, so by Rx's default the second one arrives on a pool thread. A hold can therefore be taken or released on one thread while the delayed signal comes in on another. The count and the flag are read and written together under one lock, so a delayed signal either sees the hold and records itself or sees none and goes through. Signals and property notifications are raised after the lock is left, so no observer runs while it is held.

With a concrete case: a hold is active, the texts change at 0 ms, and the hold is released at 2000 ms. Under the present lines no hold can exist, so the page gets a signal at 0 ms and another at 1500 ms, both in the middle of the activity. Under the new lines neither is sent; the first sets IsReloadHeldBack to true, the second finds it already true and changes nothing, and one signal goes out at 2000 ms, after which the property is false again.

If the same hold is released at 700 ms instead, the recorded reload goes out at 700 ms and the delayed one still follows at 1500 ms, because no hold is active by then. I think that is right. The second reload presumably exists because the first can come too early, and a release at 700 ms is still earlier than that. In the first case the single reload comes later than both would have, so merging them loses nothing.

A hold can also begin between the two signals. A text change at 0 ms with a hold taken at 1000 ms sends its first signal normally and has the 1500 ms one held back until the release. Each signal is judged when it arrives, not when the text change happened, and no extra state is needed for that.

Disposal is the awkward edge. As the header comment says, Dispose removes the subjects before the subclass's OnDispose runs, and OnDispose is exactly where a subclass will tend to release a hold it still has. With a reload waiting, the release would then call OnNext on a disposed subject, and that throws. ReleaseReloadHold therefore checks reloadSignalSubject.IsDisposed and lets the waiting reload go, since there is no page left to reload. I leave TriggerReload without such a check, so the command path does what it does now in that respect.

The view gets a read-only IsReloadHeldBack with change notification, so it can show that new texts are on the way. It is raised only when the value really changes. Because the delayed signal can be the one that sets it, the notification may come from a pool thread; bindings to a simple property usually cope with that, but a handler that touches controls directly would have to switch threads itself. I do not add the property to the IBrowserViewModel interface, since that is a separate decision.

For existing code nothing moves. As long as no subclass takes a hold, the count stays at zero, TriggerReloadUnlessHeld falls through to TriggerReload, the flag is never set, and the signals come at 0 ms and 1500 ms as before. The constructor keeps its parameters and no abstract member is added, so the three derived classes should compile untouched. It still has to be checked that none of them already has a member with one of the new names. The header comment and the comment above the pipeline both need a word about holds.

Tests should use a small derived class that exposes the hold. They should pin down that a text change during a hold sends no signal and sets IsReloadHeldBack, that releasing sends exactly one, and that releasing without a text change sends none. Two overlapping holds should deliver only after the second release, and disposing one hold twice should count once. A ReloadCommand run during a hold should signal immediately and leave nothing for the release. Finally, releasing a hold from OnDispose with a reload waiting should not throw.

@@ -2,7 +2,8 @@
  * Base view model for a page shown in an embedded browser. It exposes the browser status,
  * user-change signals and reload signals as observables, plus commands to restart the app, reload,
  * or open the restricted-territories site. The constructor moves user-change notifications onto
- * the main scheduler and turns changes of the current texts into reload signals. Every subject and
+ * the main scheduler and turns changes of the current texts into reload signals, which a subclass
+ * can hold back while a reload would disturb its page. Every subject and
  * subscription is added to one composite disposable, so Dispose removes them together before the
  * subclass's OnDispose runs. Subclasses supply the Url, the view kind and their own cleanup.
  */
@@ -36,6 +37,12 @@
         private readonly CompositeDisposable compositeDisposable = new CompositeDisposable();
         private string loadErrorMessage = string.Empty;
 
+        // Guards the two fields below. The delayed reload of a text change arrives on a pool
+        // thread, while holds are usually taken and released on the main scheduler.
+        private readonly object reloadHoldLock = new object();
+        private int reloadHoldCount;
+        private bool isReloadHeldBack;
+
         public abstract string Url { get; }
 
         public abstract ViewOpenedKind CurrentViewOpenedKind { get; }
@@ -70,6 +77,20 @@
 
         public IObservable<Unit> ObserveReloadSignals => reloadSignalSubject.AsObservable();
 
+        /// <summary>
+        /// True while a reload caused by a text change waits for the last hold to be released.
+        /// </summary>
+        public bool IsReloadHeldBack
+        {
+            get
+            {
+                lock (reloadHoldLock)
+                {
+                    return isReloadHeldBack;
+                }
+            }
+        }
+
         public ICommand RestartCommand { get; }
 
         public ICommand ReloadCommand { get; }
@@ -90,6 +111,7 @@
             userChangesSubject.DisposeLaterBy(compositeDisposable);
             reloadSignalSubject.DisposeLaterBy(compositeDisposable);
 
+            // The user asks for this reload, so it does not wait for a hold.
             ReloadCommand = new SimpleCommand(TriggerReload);
             RestartCommand = new SimpleCommand(() => { restart.Restart(RestartAdminMode.NotAdmin); });
             // CurrentViewOpenedKind is read when the command runs, so the subclass's value at that
@@ -111,18 +133,87 @@
 
             // Each text change that passes ThrottleFirst's 500 ms window reloads twice: once at
             // once, and again 1500 ms later. For example, a change passing at t=0 reloads at 0 ms
-            // and at 1500 ms.
+            // and at 1500 ms. A reload that falls into a hold is sent when the last hold ends.
             currentTextsViewModel.ObserveProperty(nameof(ICurrentTextsViewModel.CurrentTexts))
                                  .ObserveOn(haveMainScheduler.MainScheduler)
                                  .ThrottleFirst(TimeSpan.FromMilliseconds(500))
-                                 .Do(_ => TriggerReload())
+                                 .Do(_ => TriggerReloadUnlessHeld())
                                  .Delay(TimeSpan.FromMilliseconds(1500))
-                                 .Subscribe(_ => TriggerReload())
+                                 .Subscribe(_ => TriggerReloadUnlessHeld())
                                  .DisposeLaterBy(compositeDisposable);
         }
 
+        /// <summary>
+        /// Holds back the reloads caused by text changes until the returned object is disposed.
+        /// Holds may overlap. When the last one ends, a single reload is sent if any was held back.
+        /// </summary>
+        protected IDisposable HoldBackReloads()
+        {
+            lock (reloadHoldLock)
+            {
+                reloadHoldCount++;
+            }
+
+            // Disposable.Create runs its action only once, so disposing a hold twice does not
+            // release another one.
+            return Disposable.Create(ReleaseReloadHold);
+        }
+
+        private void ReleaseReloadHold()
+        {
+            bool isReloadDue;
+            lock (reloadHoldLock)
+            {
+                reloadHoldCount--;
+                isReloadDue = reloadHoldCount == 0 && isReloadHeldBack;
+            }
+
+            // A subclass can release its hold in OnDispose, when the subject is already disposed.
+            if (isReloadDue && !reloadSignalSubject.IsDisposed)
+            {
+                TriggerReload();
+            }
+        }
+
+        private void TriggerReloadUnlessHeld()
+        {
+            bool isHeld;
+            bool wasHeldBack;
+            lock (reloadHoldLock)
+            {
+                isHeld = reloadHoldCount > 0;
+                wasHeldBack = isReloadHeldBack;
+                if (isHeld)
+                {
+                    isReloadHeldBack = true;
+                }
+            }
+
+            if (!isHeld)
+            {
+                TriggerReload();
+            }
+            else if (!wasHeldBack)
+            {
+                RaisePropertyChanged(nameof(IsReloadHeldBack));
+            }
+        }
+
         private void TriggerReload()
         {
+            // Any reload also satisfies one that is still held back.
+            bool wasHeldBack;
+            lock (reloadHoldLock)
+            {
+                wasHeldBack = isReloadHeldBack;
+                isReloadHeldBack = false;
+            }
+
+            if (wasHeldBack)
+            {
+                RaisePropertyChanged(nameof(IsReloadHeldBack));
+            }
+
             reloadSignalSubject.OnNextUnit();
         }
 
